The two `Convert` overloads in `UOMConverter` carry the same summary, so readers cannot tell that one rounds and the other does not. The rounding one also advertises a default of two decimal places that no call ever gets, because omitting the argument selects the unrounded overload. Make the difference and the meaning of the factors clear, and trim the conversion's redundant steps and comments. Existing calls must compile and return exactly what they do today.

Both overloads open with the same four-line description: convert between two units, normalise by `sourceFactor`, reconvert by `targetFactor`. Only the `decimals` parameter hints that one of them rounds. The shared text also has to be kept in step in two places, and it never says which way a factor points. The section banner above the first overload adds nothing, since it merely restates what that summary says.

The default on `decimals` is worse than repetition, because it is misleading. When a call passes three decimals, both overloads are applicable, and C# prefers the one that needs no default filled in. So `Convert(1m, 3m, 1m)` goes to the unrounded overload and gives 0.3333333333333333333333333333, not the 0.33 that `decimals = 2` suggests. The value 2 can never take effect through an ordinary call. Dropping it and making the argument required leaves every such call bound exactly where it is bound now, while the signature stops promising rounding. Making the default work instead would mean rounding the three-argument form, and callers do rely on that form being exact.

For the documentation, I let the unrounded overload own the explanation of the conversion and have the rounding one refer to it, stating only what it adds. I considered inheriting the whole comment, but the parameter descriptions are useful next to each signature, and a comment that documents only some parameters can draw compiler warnings when documentation is generated. So those stay. The rounding summary also mentions midpoints, since `decimal.Round` without a mode rounds to even: a quantity of 1 with factors 8 and 1 gives 0.125, which becomes 0.12 at two places, and that can surprise someone expecting 0.13.

The factor direction deserves a plain sentence. Dividing by the source and multiplying by the target only makes sense if each factor counts how many of that unit make one reference unit. With half-kilos at 2 per kilogram and grams at 1000 per kilogram, a quantity of 3 becomes 1.5 kilograms and then 1500 grams. Once the summary says this, the numbered comments in the body and the `quantityInBaseUnit` local only repeat it, and the calculation fits in one expression.

The order of operations in that expression must not change. `quantity / sourceFactor * targetFactor` evaluates left to right, so the division still happens first and its result is still a `decimal` with the same precision as the local held. Multiplying first would look equivalent but is not: with 1, 3 and 3, the present code gives 0.9999999999999999999999999999, and so does the new expression, whereas multiplying first would give exactly 1. A zero `sourceFactor` still raises `DivideByZeroException` from the same division, in both overloads.

Tests already pin the 1500 gram case, the unrounded third, and the zero source factor with two decimals, and these should pass untouched. Two further cases would be worth having: the 1, 3, 3 input, which guards the order of division and multiplication, and the 0.125 midpoint, which guards the rounding behaviour that the summary now states.

@@ -5,35 +5,30 @@
 /// </summary>
 public static class UOMConverter
 {
-    // -------------------------------------------------------------------------
-    // Conversão entre duas unidades relativas a uma referência comum
-    // -------------------------------------------------------------------------
-
     /// <summary>
-    /// Converte uma quantidade de uma unidade de origem para uma unidade de destino,
-    /// sendo ambas relativas a uma mesma unidade de referência.
-    /// Antes de converter, normaliza a quantidade para a unidade de referência (sourceFactor)
-    /// e depois reconverte para a unidade de destino (targetFactor).
+    /// Converte uma quantidade como em <see cref="Convert(decimal, decimal, decimal)"/>
+    /// e arredonda o resultado para o número de casas decimais indicado.
+    /// Valores equidistantes são arredondados para o dígito par mais próximo.
     /// </summary>
     /// <param name="quantity">Quantidade a converter, expressa na unidade de origem.</param>
     /// <param name="sourceFactor">Fator de conversão da unidade de origem em relação à referência.</param>
     /// <param name="targetFactor">Fator de conversão da unidade de destino em relação à referência.</param>
-    /// <param name="decimals">Casas decimais arredondadas.</param>
-    /// <returns>Quantidade convertida para a unidade de destino.</returns>
+    /// <param name="decimals">Número de casas decimais do resultado.</param>
+    /// <returns>Quantidade convertida para a unidade de destino, já arredondada.</returns>
     public static decimal Convert(
         decimal quantity,
         decimal sourceFactor,
         decimal targetFactor,
-        int decimals = 2)
+        int decimals)
     {
         return decimal.Round(Convert(quantity, sourceFactor, targetFactor), decimals);
     }
 
     /// <summary>
     /// Converte uma quantidade de uma unidade de origem para uma unidade de destino,
-    /// sendo ambas relativas a uma mesma unidade de referência.
-    /// Antes de converter, normaliza a quantidade para a unidade de referência (sourceFactor)
-    /// e depois reconverte para a unidade de destino (targetFactor).
+    /// sendo ambas relativas a uma mesma unidade de referência, sem arredondar o resultado.
+    /// Cada fator indica quantas unidades equivalem a uma unidade de referência: a quantidade
+    /// é dividida por <paramref name="sourceFactor"/> e depois multiplicada por <paramref name="targetFactor"/>.
     /// </summary>
     /// <param name="quantity">Quantidade a converter, expressa na unidade de origem.</param>
     /// <param name="sourceFactor">Fator de conversão da unidade de origem em relação à referência.</param>
@@ -44,10 +39,6 @@
         decimal sourceFactor,
         decimal targetFactor)
     {
-        // 1. Normalizar: converter a quantidade de origem para a unidade de referência comum
-        decimal quantityInBaseUnit = quantity / sourceFactor;
-
-        // 2. Converter: de unidade de referência para unidade de destino
-        return quantityInBaseUnit * targetFactor;
+        return quantity / sourceFactor * targetFactor;
     }
 }
